An undefined scale on a log sheet always gets fixed wording. A missing horizontal scale prints "Not to scale", while a missing vertical scale leaves its cell blank, and a template has no say in either. A blank cell can look like an oversight, and some layouts need other wording or deliberately no text.

Let each scale item carry its own text for an undefined scale, including an empty one. It should apply to whichever direction the item shows, and clones must keep it. Items that choose nothing must print exactly what they print today, and defined scales are unaffected.

GetData asks LogSetup for the current sheet and then splits on HorizontalScale. Each half checks the sheet for null, then checks the scale for null, and returns the scale's ToString when both are present. What is left over is the undefined case, and it is answered in four separate places: twice with NOT_TO_SCALE on the horizontal side and twice with string.Empty on the vertical side. Nothing on the item can influence any of those four returns, so the wording is settled in code and not by whoever lays out the log.

The uneven defaults make this more than cosmetic. A reader who sees "Not to scale" in one cell and nothing in its neighbour cannot tell whether the vertical scale is undefined or was simply forgotten. Changing the vertical default to match would be the shortest fix, but it would alter every existing log that currently leaves that cell blank, and somebody may well rely on it. The choice belongs to the individual item, with today's behaviour as the fallback.

I therefore want one optional string property on the item, UndefinedScaleText, which is null until someone sets it. One property is enough because an item only ever shows one direction: HorizontalScale decides which, and the text applies to that one. Two properties, one per direction, would always leave one of them meaningless on any given item. Turning NOT_TO_SCALE into something settable globally would be worse, since it would tie together templates that want different wording and still do nothing for the vertical side.

Adding the property to the present nesting would mean touching all four undefined returns with the same check, which is easy to get wrong in one of them. It is better to reshape the method so that the undefined case is reached in a single spot. A defined scale returns early from inside one sheet check; everything else falls through to the end, where the chosen text is used if there is one and the direction's default otherwise. A missing sheet and a missing scale already give the same answer within each direction, so folding them together loses nothing.

The test on the new property has to be against null and not against null-or-empty. An empty string is a legitimate choice: it is how a template would blank out a horizontal cell that otherwise reads "Not to scale". If empty were treated as unset, that layout would be impossible to express. Whitespace is likewise returned as given, because the item has no reason to second-guess what was asked for.

Take a vertical item whose sheet has a null VerticalScale, and suppose the template wants "N/A". Today the result is string.Empty and there is no way to ask for anything else; afterwards it is "N/A", and the same holds when the sheet itself is null. Take next a horizontal item with a null HorizontalScale and no text chosen: it gives "Not to scale" now and still does, because the fallback picks NOT_TO_SCALE for that direction. With the text set to an empty string, that same item gives an empty cell.

TemplateClone needs attention too. It builds a new item and assigns HorizontalScale and LogSetup by hand, so a property it does not mention would silently revert to null in the clone. The original would then print "N/A" while its clone prints nothing, which is an unpleasant fault to trace from a finished log. The clone has to carry the text along with the other two values.

Existing construction is safe. TemplateReader creates the item with an object initialiser that sets HorizontalScale and LogSetup only, so it still compiles and leaves the text null, which means the current wording. Letting a template definition supply the text is a separate step in the reader, and how its cells would express it still has to be checked. The comment above the LogSetup call speaks of a null sheet being handled in both branches, which stops being accurate, and the description of NOT_TO_SCALE should say that it is now only a default for the horizontal side.

Tests should pin both directions with a null sheet and with a null scale, each with the text unset, set to some wording, and, for the horizontal case, set to empty. One more should confirm that a defined scale ignores the text entirely and still returns its own ToString. A last one should clone an item with a chosen text and an undefined scale, and check that GetData gives the same answer from both. LogSetup still has to be assigned before GetData is called; I am leaving that requirement as it stands.

@@ -4,12 +4,13 @@
     using System;
 
     /// <summary>
-    /// Template object to display the horizontal or vertical scale factor for the current sheet
+    /// Template object to display the horizontal or vertical scale factor for the current sheet,
+    /// or a text of the template's choosing when that scale is undefined
     /// </summary>
     public class TemplateScaleItem : ITemplateItem, ILogSetup
     {
         /// <summary>
-        /// Stores the value when nothing is to scale (i.e. the scale is undefined)
+        /// Stores the default value when nothing is to scale horizontally (i.e. the scale is undefined)
         /// </summary>
         private const string NOT_TO_SCALE = "Not to scale";
 
@@ -17,6 +18,12 @@
         /// Gets or sets a value indicating whether or not display the horizontal scale and not the vertical scale
         /// </summary>
         public bool HorizontalScale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to display when the scale is undefined. When this is null, an undefined
+        /// horizontal scale reads "Not to scale" and an undefined vertical scale is left empty
+        /// </summary>
+        public string UndefinedScaleText { get; set; }
 
         /// <summary>
         /// Gets or sets The object which will return the log set up information when required
@@ -29,47 +36,33 @@
         /// <returns>The scale as the contents</returns>
         public string GetData()
         {
-            // LogSetup must be assigned before use; a null sheet is handled in both branches.
+            // LogSetup must be assigned before use; a null sheet counts as an undefined scale.
             var sheet = this.LogSetup();
 
-            // A missing horizontal scale reads "Not to scale", while a missing vertical scale
-            // leaves the cell empty.
-            if (HorizontalScale)
+            if (sheet != null)
             {
-                if (sheet != null)
+                if (HorizontalScale)
                 {
                     if (sheet.HorizontalScale != null)
                     {
                         return sheet.HorizontalScale.ToString();
                     }
-                    else
-                    {
-                        return NOT_TO_SCALE;
-                    }
                 }
-                else
+                else if (sheet.VerticalScale != null)
                 {
-                    return NOT_TO_SCALE;
+                    return sheet.VerticalScale.ToString();
                 }
             }
-            else
+
+            // Only null means that no text was chosen; an empty text deliberately blanks the cell.
+            if (this.UndefinedScaleText != null)
             {
-                if (sheet != null)
-                {
-                    if (sheet.VerticalScale != null)
-                    {
-                        return sheet.VerticalScale.ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.UndefinedScaleText;
             }
+
+            // By default a missing horizontal scale reads "Not to scale", while a missing vertical
+            // scale leaves the cell empty.
+            return HorizontalScale ? NOT_TO_SCALE : string.Empty;
         }
 
         /// <summary>
@@ -80,7 +73,9 @@
         {
             return new TemplateScaleItem()
             {
-                HorizontalScale = this.HorizontalScale, LogSetup = LogSetup
+                HorizontalScale = this.HorizontalScale,
+                UndefinedScaleText = this.UndefinedScaleText,
+                LogSetup = LogSetup
             };
         }
     }
